The bulk edit dialog for product records can change only one field at a time. A user who wants to set the brand, the season and the supplier on the same selection has to open the dialog, pick, confirm, and start again for every field. Let the user collect several fields with their values in one visit, see what has been collected, take an entry back out, and confirm everything together. Confirming a single field without collecting anything must keep working exactly as it does today, and cancelling must still hand back nothing.

The dialog is built around one pair of controls: a combo box that names a field and a select editor that holds the value. When OK is clicked, btnOk_Click assigns selValue.ValueList to FiedList and sets DialogResult.OK. Whatever the editor holds at that moment is the whole result. Nothing in the dialog remembers a field that was picked earlier, so one visit can deliver one field only.

The receiving side is not what limits this. The caller walks over f.FiedList.Keys and writes each entry into a row with dr[item.ToString()] = f.FiedList[item]. It never asks which field was chosen or how many keys there are, so a table that carries the columns of three fields is applied in the same loop as a table that carries one. The need can therefore be met inside the form, with the type and name of FiedList left alone.

Take a concrete case. The user picks a brand and the editor's ValueList holds BrandID = 7, then the user moves to the season and the list holds SeasonID = 3. Under the present code OK returns the editor's table only, so the season arrives and the brand does not, assuming the editor replaces its values on a new pick. With a queue, the user presses the add button after the brand, picks the season and clicks OK, and FiedList holds BrandID = 7 and SeasonID = 3.

One alternative is to keep every value automatically when the user switches the combo to another field. I decide against it because it changes what today's users get: someone who picks a brand, changes their mind and moves on to the supplier would suddenly alter both. Bulk changes hit many records at once, so a field should join the result only by a deliberate act. An explicit add button gives that, and a visible list beside it shows what is about to be written.

Another alternative is one editor per field, all on the form together. That would need a full set of controls with their own member names and lookups, while the existing combo handler already rewires a single editor for whichever field is chosen. Reusing that editor and remembering its values is far smaller and leaves the lookups alone.

The remembered values have to be a copy. Today's code hands out the same Hashtable that the editor holds, which is harmless because the form closes right after. A queued entry lives on while the editor is used for the next field, and the editor may well refill the same table in place. So QueueCurrentValue builds a new Hashtable from ValueList, stores it with the combo value, adds a caption to the list, and then gives the editor a fresh empty table and an empty text.

Resetting the table matters for a less obvious reason. Suppose the user queues the brand, then removes it from the list and clicks OK. The queue is empty again, so the result comes straight from the editor. If the editor still held BrandID = 7, the removed brand would come back through that door. With an empty table in the editor, the result has no keys and the caller's loop has nothing to write.

What counts as a usable value needs care. I require a selected combo item, a non-empty text in the editor and at least one entry in ValueList. The text check is there because the combo handler probably clears the text but may leave old entries in the table when the field changes; those leftovers must not be queued under the new field's name. Text that is typed but not resolved to a lookup row is a doubtful case that depends on the editor, and it still has to be checked there.

The OK path splits on whether anything is queued. With an empty queue it assigns the editor's ValueList by reference, exactly the present assignment, so the single-field route gives callers the identical object, even when nothing was picked. With a non-empty queue it first queues whatever value is still in the editor, because a user who picks a last field and clicks OK clearly means to include it, and then merges all entries into a new table.

Repeating a field should replace the earlier entry. If the user queues the brand with 7 and later queues it with 9, two lines for one field would be confusing, and the result would depend on merge order. I identify an entry by the combo's value and remove the old one before adding the new one at the end. Since OK goes through the same method, a brand queued as 7 and left in the editor as 9 yields BrandID = 9.

Different fields could still share a column name in their tables. The merge writes entries in queue order through the indexer, so the later pick wins and no duplicate key exception can arise. That seems the natural rule: the last thing the user chose is what they expect to see. Whether any two lookups really overlap still has to be checked, but the behaviour is defined either way.

When the add button is pressed with nothing usable in the editor, I only move the focus to the editor. No record is at risk at that point, and a message box would be one more window to dismiss. After a successful add the focus goes to the combo, since choosing the next field is the likely next step. Removal acts on the selected line and does nothing when none is selected. The list box and the queue are changed together, so their positions always match.

For the layout I widen the client area from 299 to 492 and keep the height of 146, putting the two buttons and the list to the right of the existing controls. The controls already on the form keep their positions, and the editor still passes the focus on as before. The tab indexes 30, 31 and 32 follow the editor's 29, so the new controls come directly after it in keyboard order. Cancel needs no code: it never touches FiedList, queue or no queue.

Tests should pin down the unchanged route first: one field, no add, and FiedList is the very table the editor holds. Next, one queued field plus one left in the editor must give the keys of both. Queuing the same field twice must leave one line and the newer value. Queuing and then removing the only entry must give a table without its keys, and cancelling with a filled queue must leave FiedList null.

@@ -1,9 +1,11 @@
 /*
- * Provides a small modal dialog for changing one product field in bulk: the user picks a field in
+ * Provides a small modal dialog for changing product fields in bulk: the user picks a field in
  * the combo box, then picks a value for it in the select editor. Picking a field rewires the
  * select editor through icbe_Column_SelectedIndexChanged. That handler sets which result columns
- * it shows, searches on and returns, and the SelectDataInfo that defines its lookup. OK copies the
- * editor's ValueList into FiedList and sets DialogResult.OK. Cancel closes through the button's
+ * it shows, searches on and returns, and the SelectDataInfo that defines its lookup. The add
+ * button queues the field and its value, so that several fields can be changed in one go. OK puts
+ * the editor's ValueList, merged with any queued fields, into FiedList and sets DialogResult.OK.
+ * Cancel closes through the button's
  * own DialogResult and leaves FiedList untouched. Callers read FiedList only after the dialog
  * returns OK.
  */
@@ -225,13 +227,94 @@
         }
 
         /// <summary>
-        /// Hands back the editor's ValueList as it stands. Setting DialogResult on a modal form
-        /// closes it and returns OK to the caller's ShowDialog.
+        /// One queued field: its combo value and its own copy of the picked values.
+        /// </summary>
+        private class PendingField
+        {
+            public string Field;
+            public Hashtable Values;
+        }
+
+        /// <summary>
+        /// Queued fields in the order they were added; lstPending shows one line for each.
+        /// </summary>
+        private readonly List<PendingField> pending = new List<PendingField>();
+
+        /// <summary>
+        /// Moves the editor's value into the queue, replacing an earlier entry for the same field.
+        /// Returns false and changes nothing when no field or no value is picked.
+        /// </summary>
+        private bool QueueCurrentValue()
+        {
+            if (icbe_Column.SelectedIndex < 0 || string.IsNullOrEmpty(selValue.Text)
+                || selValue.ValueList == null || selValue.ValueList.Count == 0)
+            {
+                return false;
+            }
+            string field = icbe_Column.EditValue.ToString();
+            int index = pending.FindIndex(p => p.Field == field);
+            if (index >= 0)
+            {
+                RemovePending(index);
+            }
+            pending.Add(new PendingField { Field = field, Values = new Hashtable(selValue.ValueList) });
+            lstPending.Items.Add(icbe_Column.Text + "：" + selValue.Text);
+            // Empty the editor so a queued value cannot come back after it is removed.
+            selValue.ValueList = new Hashtable();
+            selValue.Text = "";
+            return true;
+        }
+
+        private void RemovePending(int index)
+        {
+            pending.RemoveAt(index);
+            lstPending.Items.RemoveAt(index);
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            if (QueueCurrentValue())
+            {
+                icbe_Column.Focus();
+            }
+            else
+            {
+                selValue.Focus();
+            }
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            if (lstPending.SelectedIndex >= 0)
+            {
+                RemovePending(lstPending.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Hands back the editor's ValueList as it stands, or all queued fields merged with it.
+        /// Setting DialogResult on a modal form closes it and returns OK to the caller's ShowDialog.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Assigns the same Hashtable reference that the editor holds.
-            FiedList = selValue.ValueList;
+            if (pending.Count == 0)
+            {
+                // Assigns the same Hashtable reference that the editor holds.
+                FiedList = selValue.ValueList;
+            }
+            else
+            {
+                // A value still in the editor counts too; on a shared column the later pick wins.
+                QueueCurrentValue();
+                FiedList = new Hashtable();
+                foreach (PendingField item in pending)
+                {
+                    foreach (DictionaryEntry pair in item.Values)
+                    {
+                        FiedList[pair.Key] = pair.Value;
+                    }
+                }
+            }
             this.DialogResult = DialogResult.OK;
         }
         /// <summary>
@@ -267,6 +350,9 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnAdd = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRemove = new DevExpress.XtraEditors.SimpleButton();
+            this.lstPending = new DevExpress.XtraEditors.ListBoxControl();
             this.selValue = new MIVETRO.PublicModule.SelectEdit();
             ((System.ComponentModel.ISupportInitialize)(this.icbe_Column.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.selValue.Properties)).BeginInit();
@@ -358,11 +444,39 @@
             this.selValue.ValueList = ((System.Collections.Hashtable)(resources.GetObject("selValue.ValueList")));
             this.selValue.ValueMemeber = "ExpressCode";
             // 
+            // btnAdd
+            // 
+            this.btnAdd.Location = new System.Drawing.Point(258, 62);
+            this.btnAdd.Name = "btnAdd";
+            this.btnAdd.Size = new System.Drawing.Size(50, 23);
+            this.btnAdd.TabIndex = 30;
+            this.btnAdd.Text = "添加";
+            this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // lstPending
+            // 
+            this.lstPending.Location = new System.Drawing.Point(318, 26);
+            this.lstPending.Name = "lstPending";
+            this.lstPending.Size = new System.Drawing.Size(160, 104);
+            this.lstPending.TabIndex = 31;
+            // 
+            // btnRemove
+            // 
+            this.btnRemove.Location = new System.Drawing.Point(258, 107);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(50, 23);
+            this.btnRemove.TabIndex = 32;
+            this.btnRemove.Text = "移除";
+            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
             // F011
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(299, 146);
+            this.ClientSize = new System.Drawing.Size(492, 146);
+            this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.lstPending);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.labelControl2);
@@ -395,6 +509,12 @@
         /// Closes via its DialogResult property alone; no handler is attached.
         /// </summary>
         private SimpleButton btnCancel;
+        private SimpleButton btnAdd;
+        private SimpleButton btnRemove;
+        /// <summary>
+        /// Shows the queued fields; its lines match the pending list by position.
+        /// </summary>
+        private ListBoxControl lstPending;
 
     }
 
